When a battle ends in a scene other than the main, visit or test-load scenes, the battle environment is detached and hidden so that it can be used again. Nothing ever uses it again. The next battle always instantiates the prefab anew and re-resolves every shader, and the hidden copy just sits in memory.

The next battle should show the hidden environment again when it asks for the same environment. When it asks for a different one, the stale hidden environment should be released. An environment destroyed by the UI-recovery event should never be offered for reuse.

Today `InitImpl` subscribes to two events, then calls `BuildNewBattle` unconditionally and records `lastObjectName = objectName`. `BuildNewBattle` asks `AssetBundleLoad.Instance.CreateGameObject (objectName)` for a fresh instance. `SetParent` places it under this object and runs `ResetShaderImpl`, which walks every renderer's `materials` and assigns `Shader.Find` again for each one.

At the other end, `StartScene` runs on the `end_scene` event and splits scenes into two groups. For "MainScene", "VisitScene" and "TestLoadScene" it calls `RemoveSpeicalObj (objectName)` and clears `lastObjectName`. For every other scene it fetches `GetSpecialObj (objectName)`, sets its parent to null and deactivates it. The file header says this second branch hides the object "for reuse", and `lastObjectName` is deliberately kept in that branch. Yet `lastObjectName` is only ever written in this class, never read. Nothing here looks at the hidden object again or turns it back on. The reuse half of the design is missing.

Walk through one sequence. A battle loads with `objectName` "BattleA", the scene ends into some non-listed scene, and another battle with "BattleA" starts. Now the first object is hidden at the root with `lastObjectName` still "BattleA". The second Awake creates a second instance and pays again for instantiation and for the shader pass over every material. How the loader's cache treats the old entry at that point is probably up to `CreateGameObject`. If the next battle instead uses "BattleB", the hidden "BattleA" is never released, because only the three listed scenes call `RemoveSpeicalObj`.

After the change, the same sequence goes differently. On the second "BattleA" battle, `InitImpl` first tries a new `ReuseCachedBattle`. `lastObjectName` equals `objectName` and `GetSpecialObj ("BattleA")` returns the hidden object. It is reparented under this object with its local transform reset, activated, remembered in a new `environmentObj` field, and no new instance is made. On a "BattleB" battle after that, the names differ, so the hidden "BattleA" is handed to `RemoveSpeicalObj`, and then "BattleB" is built as before. On a first battle, `lastObjectName` is empty and the old path runs unchanged.

Why decide this in `InitImpl` rather than inside `BuildNewBattle` or the loader? `lastObjectName` is already a static of this class, set right there. The hide logic in `StartScene` also lives here. Keeping both halves of the cycle in one class is the smallest coherent step. I keep `BuildNewBattle` as the fallback and have it also store its result in `environmentObj`.

I split `SetParent` into a `PlaceUnder` part, which does the reparent and the reset of local position, rotation and scale, and the shader reset. A reused object only needs the placement. Its shaders were resolved when it was first built. Running `ResetShaderImpl` again would touch `renderer.materials` once more and probably create another set of material instances for nothing. `SetParent` keeps its name and still does both steps for a fresh object.

I activate the reused object after placing it. That way anything reacting to enable sees the final parent and transform rather than the detached root position.

Releasing a stale environment of another name needs care. `lastObjectName` is static, so in principle another loader in the same scene could still be showing that object. I only remove it when `GetSpecialObj (lastObjectName)` is null, or when it is inactive and has no parent, which is exactly the state `StartScene` leaves it in. A live object elsewhere is left alone. In every case of differing names I clear `lastObjectName` before falling back, and `InitImpl` then sets it to the new name.

`YieldDestroy` needs a matching change. On `recovery_ui_in_battle` it destroys the child named `objectName`. If that child is the cached environment, the cache entry and `lastObjectName` would otherwise keep pointing at a dead object. Unity's null check would make `GetSpecialObj`'s result compare equal to null, so reuse would fall back anyway. But the loader's entry would linger, and a later `StartScene` would do pointless work. So after `Destroy (obj)` I call `RemoveSpeicalObj (objectName)`, clear `lastObjectName` and null `environmentObj`. `RemoveSpeicalObj` probably tolerates an object that is already scheduled for destruction. Unity also accepts a second `Destroy` on the same object in one frame. The unload of unused assets still happens only when the child was found, as the existing comment says.

`StartScene`'s hide branch gains one condition. It only detaches and hides the object if it is still parented to this loader's transform. With reuse, the same cached object can move from one loader to the next. If an older loader's `end_scene` handler ran late, it must not pull the environment out from under a newer battle. Normally the object is under this transform at scene end, so ordinary behaviour is unchanged. When the check fails the object is simply left where it is. The three-scene branch additionally clears `environmentObj`, and the comment above it is updated.

In `OnDestroy` I add a guard. If `environmentObj` is still attached to this transform, it dies with this object. This happens when the loader goes away without a non-listed `end_scene`. In that case I clear `lastObjectName`, so the next battle does not even attempt reuse. If the child has already been torn down by then, the check simply fails. The fallback in `ReuseCachedBattle` still builds a fresh environment because `GetSpecialObj` yields null. The listener removal stays as it is.

The header comment at the top of the file and the comment on `StartScene` describe the old unconditional instantiation and unconditional hide. I rewrite both so they describe reuse, the release of a stale environment, and the ownership check. I also give the `lastObjectName` field a doc comment, since it now carries meaning.

One ordering assumption remains. I assume the old scene's `end_scene` fires before the new battle's `Awake`, so the object is already hidden when reuse is attempted. That is probably how scene switching is sequenced. If not, the object is still under the old loader and active. Reuse would still reparent it, and the ownership check in `StartScene` then stops the old loader from hiding it afterwards.

A test should pin these cases down. Two battles with the same `objectName` and a non-listed scene between them should leave exactly one environment instance, active under the second loader, and `ResetShaderImpl` should not run the second time. A battle with a different name should cause one `RemoveSpeicalObj` for the old name and a fresh build. Ending into "MainScene" should still remove the object and force a fresh build next time. Firing `recovery_ui_in_battle` and then starting a same-named battle should build anew.

@@ -1,8 +1,10 @@
 /*
  * Loads a battle environment under this object. Awake waits until AssetBundleLoad exists. InitImpl
- * then instantiates the named prefab, re-resolves its shaders, optionally builds a camera node
- * with a BattleCameraController, and subscribes to two events. One event destroys the environment
- * child. The other, on scene end, either removes the cached object or hides it for reuse, and
+ * then shows the hidden environment again when the previous battle used the same name, or else
+ * releases a stale hidden environment and instantiates the named prefab with re-resolved shaders.
+ * It optionally builds a camera node with a BattleCameraController, and subscribes to two events.
+ * One event destroys the environment child and drops it from the cache. The other, on scene end,
+ * either removes the cached object or hides it for reuse if this loader still owns it, and
  * OnDestroy removes both listeners.
  */
 using UnityEngine;
@@ -16,7 +18,12 @@
 	/// </summary>
 	public bool isPreLoad = true;
 	public bool IsCameraTurn = true;
+	/// <summary>
+	/// Name of the environment built or reused most recently. Kept while that environment is hidden
+	/// for reuse, cleared when it is removed or destroyed.
+	/// </summary>
 	private static string lastObjectName = string.Empty;
+	private GameObject environmentObj;
 	private void Awake ()
 	{
 		if (!isPreLoad) {
@@ -43,7 +50,9 @@
 	{
 		EventNotificationCenter.GetInstance ().AddListener ("recovery_ui_in_battle", DelEnviromentObj);
 		EventNotificationCenter.GetInstance ().AddListener<HTScene>("end_scene", StartScene);
-		BuildNewBattle ();
+		if (!ReuseCachedBattle ()) {
+			BuildNewBattle ();
+		}
 		if (IsCameraTurn) {
 			BuildCameraNode ();
 		}
@@ -65,6 +74,11 @@
 		if (obj != null) {
 			Destroy (obj);
 			obj = null;
+			// The destroyed child may be the cached environment; drop it from the cache so the
+			// next battle builds a fresh one instead of trying to reuse it.
+			AssetBundleLoad.Instance.RemoveSpeicalObj (objectName);
+			lastObjectName = string.Empty;
+			environmentObj = null;
 			ApplicationManager.GetInstance ().UnloadUnusedAssets ();
 		}
 	}
@@ -93,28 +107,63 @@
 		camera.GetComponent<BattleCameraController> ().InitConfig (cameraNode);	
 	}
 
+	private bool ReuseCachedBattle ()
+	{
+		if (string.IsNullOrEmpty (lastObjectName)) {
+			return false;
+		}
+		if (lastObjectName != objectName) {
+			// Another environment is wanted. Release the old one only if it is hidden the way
+			// StartScene leaves it, so an environment still shown elsewhere is not touched.
+			GameObject stale = AssetBundleLoad.Instance.GetSpecialObj (lastObjectName);
+			if (stale == null || (!stale.activeSelf && stale.transform.parent == null)) {
+				BJDebug.Log ("release cached battle scene res " + lastObjectName);
+				AssetBundleLoad.Instance.RemoveSpeicalObj (lastObjectName);
+			}
+			lastObjectName = string.Empty;
+			return false;
+		}
+		GameObject cached = AssetBundleLoad.Instance.GetSpecialObj (objectName);
+		if (cached == null) {
+			return false;
+		}
+		BJDebug.Log ("reuse battle scene res " + objectName);
+		// Shaders were resolved when the object was first built, so only placement is needed.
+		PlaceUnder (cached);
+		cached.SetActive (true);
+		environmentObj = cached;
+		return true;
+	}
+
 	private void BuildNewBattle ()
 	{
 		BJDebug.Log ("awake: scene: begin" + Time.realtimeSinceStartup);
 		GameObject tacticsScene = AssetBundleLoad.Instance.CreateGameObject (objectName);
 
 		SetParent (tacticsScene);
+		environmentObj = tacticsScene;
 		BJDebug.Log ("awake: scene end: " + Time.realtimeSinceStartup);
 	}
 	
 	private void SetParent (GameObject go)
+	{
+		PlaceUnder (go);
+		ResetShaderImpl (go);
+	}
+
+	private void PlaceUnder (GameObject go)
 	{
 		NGUIUtility.SetParent (go, gameObject);
 		go.transform.localPosition = new Vector3 (0, 0, 0);
 		go.transform.localRotation = Quaternion.identity;
 		go.transform.localScale = Vector3.one;
-		ResetShaderImpl (go);
 	}
 
 	private void StartScene(HTScene scene)
 	{
 		// Only these three scenes drop the cached object and reset lastObjectName; for any other
-		// scene the object is detached and deactivated.
+		// scene the object is detached and deactivated for reuse, but only while it is still under
+		// this loader, so a newer battle that already took it over keeps it.
 		if (scene.GetName () == "MainScene" 
 			|| scene.GetName () == "VisitScene" 
 			|| scene.GetName () == "TestLoadScene"
@@ -122,10 +171,11 @@
 			BJDebug.Log("remove battle scene res " + scene.GetName());
 			AssetBundleLoad.Instance.RemoveSpeicalObj(objectName);
 			lastObjectName = string.Empty;
+			environmentObj = null;
 		} else {
 			BJDebug.Log("unactive battle scene res ");
 			GameObject go = AssetBundleLoad.Instance.GetSpecialObj(objectName);
-			if(go!=null){
+			if(go!=null && go.transform.parent == transform){
 				go.transform.parent = null;
 				go.SetActive(false);
 			}
@@ -135,6 +185,10 @@
 	private void OnDestroy ()
 	{
 		BJDebug.Log ("destroy now ");
+		if (environmentObj != null && environmentObj.transform.parent == transform) {
+			// Still attached, so it is destroyed together with this object and cannot be reused.
+			lastObjectName = string.Empty;
+		}
 		EventNotificationCenter.GetInstance ().RemoveListener ("recovery_ui_in_battle", DelEnviromentObj);
 		EventNotificationCenter.GetInstance().RemoveListener<HTScene>("end_scene", StartScene);
 	}
